The two tests that call the automatic-processing control through a remoting proxy each set up and take down the loopback channel by hand. The setup sits outside the try block, so a failure while publishing leaves the channel registered. In the cleanup, a failing step skips the ones after it. Because the control instance and the channel registrations are shared by the whole process, one broken test can then upset those that follow.

Publishing and withdrawing the control should be written once, clean up fully whichever step fails, and leave what the tests check unchanged.

Both remote tests go through the same sequence. They build a TcpChannel from a Hashtable with a name, port 0 and a loopback bindTo, register it, marshal ObjHelper.APControl under a URI equal to the channel name, and ask Activator.GetObject for a proxy at the first URL the channel gives for that URI. At the end they disconnect the object and unregister the channel. The only things that differ are the name, "apkeys" in one and "aptest" in the other, and the fact that the second test also stops a running control.

The try/finally idiom is awkward here because the resource has several parts and the try starts too late. In the key test, RegisterChannel and Marshal both run before the try. In the upload test, the GetObject call and the construction of the starter come before it as well. An exception at any of those points after RegisterChannel has returned leaves the method with the channel still registered, and the finally that would have unregistered it never runs.

The cleanup has the mirror problem. In the upload test the finally calls Stop on the control when its state is Work, then Disconnect, then UnregisterChannel, as three plain statements. If Stop throws, the other two are skipped, so the shared control stays published and the channel name stays taken. The comment in the key test's cleanup already explains why that matters: a later registration in the same process would collide.

What I want is one object that owns a publication from start to finish, with using in place of the hand-written try/finally. A small private nested class, PublishedControl, fits: its constructor publishes, its Proxy property is what a client would hold, and Dispose withdraws everything. It belongs inside the test class because it serves only these tests, and a private type cannot clash with anything elsewhere.

I consider simply moving the setup inside each try. That needs the channel and the published object declared as null beforehand and null checks in each finally, twice over, which makes the idiom heavier. A static helper that returns the channel and the proxy together would remove the repeated setup, but each test would still have to remember the matching cleanup. A disposable type is the language's own way of tying the two together.

The constructor needs one precaution. When a constructor throws, the using statement never receives an instance, so nobody calls Dispose. Registration therefore happens first, and Marshal and GetObject run inside a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. Disconnecting an object that never got as far as being marshalled should be harmless: as far as I know Disconnect just returns false then, and the return value is ignored, as it is today.

If RegisterChannel itself throws, nothing has been registered, so there is nothing to unregister, and I leave that call outside the inner try. Unregistering a channel that was never registered would raise a second exception and hide the first one, which is the more useful of the two.

Dispose nests its steps in finally blocks: stop if needed, then disconnect, then unregister. The order is the one the upload test uses now, and it matters, because the control should stop working before its publication goes away. The nesting only changes what happens on failure: each later step is still attempted when an earlier one throws.

Stopping needs an OperationInitiator, and of the two remote tests only the upload test has one, so the constructor takes it as an optional second argument. The key test calls Configure and PreStart but never Start, and its present cleanup does not call Stop. Passing no starter keeps that exactly: Dispose goes straight to Disconnect. The upload test passes its starter and keeps the existing condition that the state is Work. The check still asks the local instance and not the proxy, so a broken channel does not get in the way of stopping.

Take the name "aptest" and suppose Stop throws during cleanup. Under the present lines the exception leaves the finally at once, the control remains marshalled as "aptest", and the channel called "aptest" remains registered. Under the new lines the same exception still reaches the test runner, but Disconnect and UnregisterChannel have both run by then. Similarly, if Marshal throws for "apkeys", today the "apkeys" channel survives the test; with the constructor's catch it is unregistered before the exception goes on.

On the ordinary path the values are the same as before. For "apkeys" the channel gets that name, port 0 and the 127.0.0.1 binding, the same formatter providers and the same filter level; the object is marshalled under "apkeys" and the proxy is made from GetUrlsForUri("apkeys")[0]. I keep a local variable named ap in both tests, assigned from Proxy, so the calls and assertions in the bodies need no rewording and no check is dropped or loosened.

One small ordering difference is that the upload test now builds its starter before the channel exists, since the starter is handed to the constructor. The starter only collects the user id, a fixed user name and the machine name, so it has no dependence on the channel. In return, the using block can take the place of the try block at the same depth, and the body keeps its indentation.

The comments have to follow the code. The explanations of port 0, the filter level, the URL lookup and the freed channel name move to the one place where those things now happen. The file header says that every test stops, disconnects and unregisters in finally; that would no longer describe the remote tests, so it needs to say that a test which starts the control stops it again, and that disposing the publication takes care of the rest.

I do not plan a separate test for the helper. The two remote tests already exercise publishing, calling through the proxy and withdrawing, and the failure paths would need a remoting call that breaks on demand, which costs more than it proves. What should be confirmed by running them is that both still pass, together and in either order, since both publish the same shared instance, one after the other, under different names.

@@ -5,8 +5,9 @@
  * per-organisation item settings, PreStart to learn the needed keys, then Start, with Stop or
  * StopCurrent at the end. The import tests write source files, poll every 500 ms for up to 60
  * seconds until cards or journal lines appear, then assert on them. The ObjHelper.APControl
- * instance is shared, so every test stops it, disconnects it and unregisters its channel in
- * finally.
+ * instance is shared, so a test that starts it also stops it, whatever the outcome. The tests
+ * that go over remoting hold a PublishedControl in a using block; disposing it stops the control
+ * if need be, disconnects it and unregisters its channel.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,73 @@
 	/// </summary>
 	public class APServiceTests : DatabaseTest
 	{
+		/// <summary>
+		/// The shared control, published over a loopback TCP channel for as long as this object lives,
+		/// and a client's proxy of it.
+		/// </summary>
+		private sealed class PublishedControl : IDisposable
+		{
+			private readonly IAPServiceControl control;
+			private readonly OperationInitiator starter;
+			private readonly TcpChannel channel;
+
+			/// <summary>
+			/// Publishes the control under the name, which serves both the channel and the URI. A test that
+			/// starts the control passes the starter, in whose name Dispose stops it if it still runs.
+			/// </summary>
+			public PublishedControl(string name, OperationInitiator starter = null)
+			{
+				this.starter = starter;
+				control = ObjHelper.APControl;
+				// Port 0 lets the system pick a free port and bindTo keeps it on loopback;
+				// TypeFilterLevel.Full lets the server side deserialize the full range of argument
+				// types the interface passes.
+				channel = new TcpChannel(new Hashtable { ["name"] = name, ["port"] = 0, ["bindTo"] = "127.0.0.1" }, new BinaryClientFormatterSinkProvider(),
+					new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full });
+				ChannelServices.RegisterChannel(channel, false);
+				try
+				{
+					RemotingServices.Marshal((MarshalByRefObject)control, name);
+					// GetUrlsForUri yields the URL with the port actually chosen.
+					Proxy = (IAPServiceControl)Activator.GetObject(typeof(IAPServiceControl), channel.GetUrlsForUri(name)[0]);
+				}
+				catch
+				{
+					// A using block never gets to dispose an object whose constructor throws.
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>The control as a client sees it: every call crosses the channel.</summary>
+			public IAPServiceControl Proxy { get; }
+
+			/// <summary>Each step is attempted even when the one before it throws.</summary>
+			public void Dispose()
+			{
+				try
+				{
+					// The local instance is checked, not the proxy, so cleanup still works if the
+					// channel call would fail.
+					if (starter != null && control.State == AutoProcState.Work)
+						control.Stop(starter);
+				}
+				finally
+				{
+					try
+					{
+						RemotingServices.Disconnect((MarshalByRefObject)control);
+					}
+					finally
+					{
+						// Unregistering frees the channel name so a later registration in the same
+						// process does not collide.
+						ChannelServices.UnregisterChannel(channel);
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void PreStartNamesTheNeededKeysToARemoteClient()
 		{
@@ -39,21 +107,10 @@
 			Ctx ctx = AddOrg("Seller");
 			AddSigner(ctx, "1111111111", ZFormPartSubSys.OperationalOutput);
 			// Published as APService publishes it, and asked from a client channel.
-			var channel = new TcpChannel(new Hashtable { ["name"] = "apkeys", ["port"] = 0, ["bindTo"] = "127.0.0.1" }, new BinaryClientFormatterSinkProvider(),
-				new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full });
-			// Port 0 lets the system pick a free port and bindTo keeps it on loopback;
-			// TypeFilterLevel.Full lets the server side deserialize the full range of argument
-			// types the interface passes.
-			ChannelServices.RegisterChannel(channel, false);
-			// The same instance the test later disconnects, so the finally block can undo exactly
-			// this publication.
-			var published = (MarshalByRefObject)ObjHelper.APControl;
-			RemotingServices.Marshal(published, "apkeys");
-			try
-			{
-				// GetUrlsForUri yields the URL with the port actually chosen, and
-				// Activator.GetObject returns a proxy, so every call below crosses the channel.
-				var ap = (IAPServiceControl)Activator.GetObject(typeof(IAPServiceControl), channel.GetUrlsForUri("apkeys")[0]);
+			// The control is never started here, so there is no starter to stop it for.
+			using (var remote = new PublishedControl("apkeys"))
+			{
+				IAPServiceControl ap = remote.Proxy;
 				ap.Configure(new AutoProcStartParamsList { new AutoProcStartParams { IdOrg = ctx.FirmCode, IdUser = ctx.IdUser, CommonParams = new AutoProcCommonParams { Interval = 60000 },
 					ItemParams = new Dictionary<LogEnum, Dictionary<string, object>> { [LogEnum.AutoComparisonERPN] = new Dictionary<string, object> { ["CntForDate"] = "1" } } } });
 
@@ -64,13 +121,6 @@
 				// Single asserts exactly one proposed certificate for the organisation; the lookup
 				// key carries only Code.
 				Assert.Equal(ctx.KeysCache.Get(DocSignState.Director).Serial, Assert.Single(needs[new BasicOrgInfo { Code = ctx.FirmCode }]).SERIAL);
-			}
-			finally
-			{
-				// Disconnecting and unregistering frees the channel name so a later registration
-				// in the same process does not collide.
-				RemotingServices.Disconnect(published);
-				ChannelServices.UnregisterChannel(channel);
 			}
 		}
 
@@ -157,16 +207,12 @@
 			// The upload below goes through the server's import handling, and the folder-import
 			// item here has no folder setting of its own.
 			Directory.CreateDirectory("/tmp/zvit-tests/import");
-			// Published as APService does, asked through the interface over a TCP channel.
-			var props = new Hashtable { ["name"] = "aptest", ["port"] = 0, ["bindTo"] = "127.0.0.1" };
-			var channel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full });
-			ChannelServices.RegisterChannel(channel, false);
-			var published = (MarshalByRefObject)ObjHelper.APControl;
-			RemotingServices.Marshal(published, "aptest");
-			var ap = (IAPServiceControl)Activator.GetObject(typeof(IAPServiceControl), channel.GetUrlsForUri("aptest")[0]);
 			var starter = new OperationInitiator { UserId = user, UserName = "operator", MachineName = Environment.MachineName };
-			try
-			{
+			// Published as APService does, asked through the interface over a TCP channel. Should the
+			// test fail half-way, disposing stops the control in the starter's name.
+			using (var remote = new PublishedControl("aptest", starter))
+			{
+				IAPServiceControl ap = remote.Proxy;
 				ap.Configure(new AutoProcStartParamsList { new AutoProcStartParams { IdOrg = org, IdUser = user, CommonParams = new AutoProcCommonParams { Interval = 1000 },
 					ItemParams = new Dictionary<LogEnum, Dictionary<string, object>> { [LogEnum.IMPORT_FROM_DIR] = new Dictionary<string, object>() } } });
 				Assert.Empty(ap.PreStart());
@@ -200,15 +246,6 @@
 				Assert.Empty(ap.GetConfiguredOrgs());
 				Assert.Equal(AutoProcState.Stopped, ap.State);
 			}
-			finally
-			{
-				// The local instance is checked, not the proxy, so cleanup still works if the
-				// channel call would fail.
-				if (published is IAPServiceControl control && control.State == AutoProcState.Work)
-					control.Stop(starter);
-				RemotingServices.Disconnect(published);
-				ChannelServices.UnregisterChannel(channel);
-			}
 		}
 	}
 }
